The start tests play several console steps in a row in three different ways: results joined with plus, loops over arrays, and a Select inside a Concat. This hides the order of play. Sequences should read uniformly, with the same steps and checks.

FirstRunDefaultsAreWrittenOnceAndKept and FirstRunTipsRaceOnTheDefaultTrackToItsResult both drive the game by handing short command strings to player.Step, often several in a row. The runs of steps are spelled in several different ways. The prefs text is two calls joined with plus, the rename goes through a foreach over a string array after a separate "frames 1", and the Menu tips are a Select over 0, 1, 2 inside string.Concat, wedged between two more calls. The GameEvent tips do the same job again with a foreach over ints. A reader has to unpick each form to learn which commands are sent and in what order.

All of these want one thing: play the steps in order and, where it matters, keep the joined output. I put that in one private helper, StepAll, which takes the player and the steps as params and concatenates what each returns. A helper just for tips would cover only the two BtnTips sequences and leave the rename and the joined pairs as they are. I also write the tip commands out in full, since three literal strings are easier to read and search for than a number glued to a prefix.

The point to watch is that Select is lazy. string.Concat walks the whole sequence before it returns, so every step runs once and in order, even where the caller ignores the result, as the rename and the GameEvent tips do. If a step throws, the later ones are not played, just as now.

For the Menu tips, the present expression sends "frames 110", then "call Menu BtnTips 0", "call Menu BtnTips 1" and "call Menu BtnTips 2", then "frames 2", and output holds the five results joined. StepAll sends the same five strings and returns the same text. For the result screen, "frames 100" followed by "show resultScreen" still gives the text searched for "resultScreen (active)". The existing assertions keep their expected values and pin this down, so no new case is needed.

@@ -24,19 +24,19 @@
     public void FirstRunDefaultsAreWrittenOnceAndKept()
     {
         Player player = Fresh.Start(out _);
-        string prefs = player.Step("frames 100") + player.Step("prefs");
+        string prefs = StepAll(player, "frames 100", "prefs");
         // Each default is matched as the prefs dump prints it: two spaces, name = value, then a
         // newline.
         foreach (string pref in new[] { "COIN = 1000", "CAR_LOCK0 = 2", "CAR_LOCK1 = 0", "TYRE_UPGRADE_0 = 2", "DECAL_UPGRDE_0 = 2", "ON_ROAD_LOCK_3 = 1",
             "ON_ROAD_LOCK_4 = 0", "OFF_ROAD_LOCK_3 = 1", "OFF_ROAD_LOCK_4 = 0", "WEAPONS_LOCK_4 = 1", "WEAPONS_LOCK_5 = 0", "PLAYER_NAME = Guest", "GAME_LEVEL = 1" })
             Assert.Contains("  " + pref + "\n", prefs);
-        player.Step("frames 1");
-        foreach (string step in new[] { "call Menu BtnSetting", "call Menu BtnChangeName", "set tempInputname Racer" }) player.Step(step);
+        StepAll(player, "frames 1",
+            "call Menu BtnSetting", "call Menu BtnChangeName", "set tempInputname Racer");
 
         // Starting again on the same persistent data path must keep the name typed above and the
         // 1000 coins rather than write the defaults anew.
         player = Fresh.Start(out _, UnityEngine.Application.persistentDataPath);
-        Assert.Contains("1/0: Racer", player.Step("frames 101") + player.Step("show tempHUD"));
+        Assert.Contains("1/0: Racer", StepAll(player, "frames 101", "show tempHUD"));
         Assert.Equal(1000, UserRecord.GetCoin());
     }
 
@@ -45,15 +45,21 @@
     public void FirstRunTipsRaceOnTheDefaultTrackToItsResult()
     {
         Player player = Fresh.Start(out _);
-        string output = player.Step("frames 110") + string.Concat(new[] { 0, 1, 2 }.Select(tip => player.Step("call Menu BtnTips " + tip))) + player.Step("frames 2");
+        string output = StepAll(player, "frames 110",
+            "call Menu BtnTips 0", "call Menu BtnTips 1", "call Menu BtnTips 2",
+            "frames 2");
         Assert.Contains("[scene GamePlay]", output);
         Assert.Equal((1, "5 1 6 0 0 7 1 8 0", 6), (UserRecord.GetDefaultPath(), string.Join(" ", Constant.Id_List.Take(9)), Constant.ROAD_LIST.Count));
-        foreach (int tip in new[] { 0, 1, 2 }) player.Step("call GameEvent BtnTips " + tip);
+        StepAll(player, "call GameEvent BtnTips 0", "call GameEvent BtnTips 1", "call GameEvent BtnTips 2");
         Car car = RaceTests.PlayerCar();
         car.GetComponent<RCC_CarControllerV3>().engineRunning = false;
         Transform[] waypoints = Constant.WAY_POINT_COLLIDER_LIST.Cast<Transform>().ToArray();
         for (int i = 0; i < 2 * waypoints.Length + 6; i++) { car.transform.position = waypoints[i % waypoints.Length].position; player.Step("frames 1"); }
         Assert.True(car.raceFinish);
-        Assert.Contains("resultScreen (active)", player.Step("frames 100") + player.Step("show resultScreen"));
+        Assert.Contains("resultScreen (active)", StepAll(player, "frames 100", "show resultScreen"));
     }
+
+    /// <summary>Plays the steps in order and returns their outputs joined together.</summary>
+    private static string StepAll(Player player, params string[] steps) =>
+        string.Concat(steps.Select(step => player.Step(step)));
 }
